A caller that wants to keep the picture of a decoded frame, for instance to export or edit it, can only borrow the bitmap or share it through a clone. Once the last holder lets go, the bitmap is recycled or disposed, so keeping it means always making a full copy, even when nobody else uses the pixels. Please let internal callers end a frame through `TryDetachBitmap` and leave with a bitmap that is theirs to dispose. Pixels should be copied only when the buffer is still shared or belongs to a pool. Existing borrowing, cloning and disposal must behave as today.

The frame is a lease over a reference-counted bitmap. Each instance holds one reference, `CloneBitmap` takes another through `TryRetain`, and `Dispose` gives back its own once. At a count of zero the bitmap goes to the pool callback if there is one and is disposed otherwise. Both endings suit playback, where a picture is shown and then dropped. Neither suits a caller that wants the picture to outlive every frame.

Such a caller has two ways in today. `TryGetBitmap` returns the owner's bitmap as long as the frame's disposed flag is zero, but it takes no reference, so the result is good only while some frame still holds one. A clone holds a reference, but it ties the caller to a frame object and never makes the bitmap its own to dispose. The remaining way is to borrow, copy, and then dispose the frame.

That copy is often wasted. The frame-accurate reader and the HDR10 CPU path build their bitmap frames with a null callback, and the other call sites pass only a bitmap and a time, so they probably have no callback either. When such a frame is the sole holder, the copy is followed at once by disposal of the identical original. For a 1920 by 1080 BGRA picture that is 8,294,400 bytes of pixel data allocated and filled for nothing.

Only the lease owner can tell whether the copy is needed, because it alone knows the count and whether a callback exists. So the decision belongs in a new method on `BitmapLeaseOwner`, which I call `Detach`, with a thin `TryDetachBitmap` on the frame. Exposing the count so that callers could decide for themselves would be wrong, since a number read at one moment may be stale by the time it is acted on.

The decision and the claim therefore have to be one atomic step. `Detach` does a compare-exchange of the count from 1 to 0. If that succeeds, no other frame holds a reference and none can get one, because `TryRetain` refuses any observed count of zero or less. The owner then swaps its bitmap field to null and returns the original. `Release` is not involved, so nothing is disposed behind the caller's back and the count does not go below zero.

A pooled buffer never takes that route, even with a single holder. The callback is how the pool gets its buffer back, and handing the original to an outside caller would quietly leave the pool one short. I could invoke the callback with some replacement bitmap, but that guesses at what the pool accepts. Copying and then returning the original keeps the contract that a pooled buffer goes back to its callback.

When the buffer is pooled or shared, `Detach` copies first and releases afterwards, in a `finally`. The order matters: while the copy runs, this frame's reference is still counted, so the pool cannot refill the buffer and no other holder's release can dispose it. If the copy throws, the reference is still given back and the exception reaches the caller. `SKBitmap.Copy` can also yield null when it cannot produce a copy, and that comes out as a false result.

On the frame, `TryDetachBitmap` claims the same interlocked flag as `Dispose`. One reference must be given up once, whichever method gets there first, and a second flag would leave room for both to release. It also means that `TryGetBitmap` on a detached frame returns false without any change to its body. The cost is that a failed copy still ends the frame. Resetting the flag after a failure looks kinder, but a `Dispose` arriving in between would have done nothing and the reference would then leak, so I document the rule instead.

Take a lone frame with no callback, so the count is 1. Today a caller borrows bitmap B, copies it to C, and disposes the frame; `Release` decrements 1 to 0 and B is disposed. With the new method the compare-exchange sees 1, sets 0, and returns B itself. A later `Dispose` finds the flag already at 1 and does nothing, so B stays alive for the caller.

Now take the same frame with one clone, so the count is 2. The compare-exchange expects 1, sees 2 and changes nothing. The pixels are copied to C, `Release` brings the count to 1, and the clone still lends B. With a callback and a count of 1, the compare-exchange is not even tried: C is returned, the count goes to 0, and B goes to the callback.

One race costs a copy but is not wrong. If the clone is disposed just after the compare-exchange has failed, the count is 1 during the copy and the release then disposes the original. Looping to retry would save that copy in a narrow window, and I do not think it earns the extra code. The opposite race, a clone being taken while the frame detaches, is settled by the count: either the clone retains first and the detach copies, or the count is already zero and the retain is refused.

Some things belong in the documentation because callers could trip on them. Ownership covers lifetime only, so an original that is marked immutable stays immutable when handed over. Detaching ends the frame, so code that receives a frame somebody else keeps should clone it and detach the clone, which yields a private copy and leaves the kept frame usable. `TryGetBitmap` deserves a plain statement that it only lends. The comments that explain a zero count as a finished release also need widening, since a zero can now mean that the bitmap has left with a caller.

Tests should pin down the three outcomes by reference identity. A lone frame without a callback yields the very same bitmap, still usable after the frame is disposed. A frame with a live clone yields a different bitmap with equal pixels, and the clone still lends the original. A pooled frame yields a different bitmap, and its callback runs exactly once with the original. A further case should show that detaching after `Dispose`, or a second time, returns false and releases nothing more.

@@ -2,8 +2,10 @@
  * Wraps a BGRA SKBitmap as a video frame whose pixels are shared between clones through a
  * reference-counted lease owner. Each frame instance holds one reference: CloneBitmap takes
  * another through TryRetain, and Dispose gives its own back once, guarded by an interlocked
- * disposed flag. When the count reaches zero, the bitmap goes to the pool callback if one was
- * supplied, or is disposed otherwise. No D3D11 texture is ever exposed.
+ * disposed flag. When the last reference is released, the bitmap goes to the pool callback if one
+ * was supplied, or is disposed otherwise. TryDetachBitmap ends a frame under the same flag but
+ * leaves the caller with a bitmap of its own: the original if this frame was the only holder and
+ * no pool wants it back, or a copy in every other case. No D3D11 texture is ever exposed.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,14 @@
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
 
 /// <summary>
-/// Shares one immutable or pooled FFmpeg BGRA bitmap among all owners of a logical frame.
+/// Shares one immutable or pooled FFmpeg BGRA bitmap among all owners of a logical frame, and
+/// lets an owner end its frame by taking a bitmap away for good.
 /// </summary>
 internal partial class BitmapVideoFrame : IVideoFrame
 {
     /// <summary>
-    /// Owns exactly one native pixel buffer and its delayed lifetime state.
+    /// Owns exactly one native pixel buffer and its delayed lifetime state, until the buffer is
+    /// released by its last holder or handed over to a caller.
     /// </summary>
     private sealed partial class BitmapLeaseOwner
     {
@@ -40,14 +44,41 @@
             while (true)
             {
                 var observed = Volatile.Read(ref _referenceCount);
-                // A count of zero means the bitmap has already been released, so the
+                // A count of zero means the bitmap has already been released or detached, so the
                 // compare-exchange loop refuses rather than bringing a returned buffer back to
-                // life.
+                // life or sharing one that now belongs to a caller.
                 if (observed <= 0) return false;
                 if (Interlocked.CompareExchange(ref _referenceCount, observed + 1, observed) == observed)
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up one reference and returns a bitmap that belongs to the caller alone, or null
+        /// if the pixels could not be copied.
+        /// </summary>
+        internal SKBitmap? Detach()
+        {
+            // Moving the count from 1 to 0 in one step proves that no other frame holds the bitmap
+            // and stops TryRetain from sharing it again. A pooled buffer is never handed over,
+            // because the pool would be left one short.
+            if (_returnToPool is null
+                && Interlocked.CompareExchange(ref _referenceCount, 0, 1) == 1)
+            {
+                return Interlocked.Exchange(ref _bitmap, null);
+            }
+
+            try
+            {
+                // The reference is still counted during the copy, so the buffer can be neither
+                // recycled nor disposed underneath it.
+                return Bitmap?.Copy();
+            }
+            finally
+            {
+                Release();
             }
         }
 
@@ -64,7 +95,8 @@
                 return;
             }
             // The exchange lets only one caller return or dispose the bitmap, and Bitmap reads
-            // null from then on.
+            // null from then on. A bitmap handed over by Detach never gets here, since Detach
+            // takes the count to zero itself.
             var bitmap = Interlocked.Exchange(ref _bitmap, null);
             if (bitmap == null)
             {
@@ -90,6 +122,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Lends the shared bitmap without taking a reference; the caller must not dispose it, and may
+    /// use it only while a frame that holds it is alive.
+    /// </summary>
     public bool TryGetBitmap(out SKBitmap? bitmap)
     {
         bitmap = Volatile.Read(ref _disposed) == 0 ? _owner.Bitmap : null;
@@ -112,8 +148,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends this frame and gives the caller a bitmap that it owns and must dispose.
+    /// </summary>
+    /// <remarks>
+    /// The pixels are copied only if a clone still shares them or they belong to a pool. Ownership
+    /// covers lifetime only: an original marked immutable stays immutable. To keep this frame
+    /// usable, detach a clone of it instead.
+    /// </remarks>
+    /// <returns>
+    /// False if the frame had already ended or the copy failed. The frame has ended in every case.
+    /// </returns>
+    internal bool TryDetachBitmap(out SKBitmap? bitmap)
+    {
+        bitmap = Interlocked.Exchange(ref _disposed, 1) == 0 ? _owner.Detach() : null;
+        return bitmap != null;
+    }
+
     public void Dispose()
     {
+        // TryDetachBitmap claims the same flag, so the frame's one reference is given up only once
+        // whichever of the two runs first.
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
             _owner.Release();
